The main editor window restores its last position and size verbatim. If that position was on a monitor that is no longer connected, or the resolution has dropped, the window can open off-screen or larger than the screen, with no title bar to drag it back. A window saved while minimized also comes back minimized. Unplugging a monitor while the editor runs leaves it stranded the same way. The window should always end up with a reachable title bar on a connected screen. Bounds that are already reachable, including ones spanning two monitors, should stay exactly as saved.

Right now the window geometry block in InitializeWidget copies four values from GlobalDatabase.MainWindowInfo onto the form in a fixed order. WindowState comes first, then StartPosition, Location and Size. Nothing checks them against the screens that exist now. The comment there notes that Location only takes effect at first show when StartPosition is Manual. So whenever the stored WindowStart is Manual, the stored point is used exactly as saved.

That is a problem for a desktop tool that people run on laptops with and without docking monitors. Say the last session ended with the window on a secondary monitor at (2200, 150), sized 1280×800. On the next start there is only a single 1920×1080 display, with a working area of 1920×1040 at the origin. The form is then placed at (2200, 150), fully outside the display. The user sees a taskbar entry and nothing else. The same happens in a smaller way when the stored size is larger than the current working area: the title bar or the bottom edge ends up beyond reach. The WindowState value has a related weakness. If Minimized was ever stored, the editor starts as a bare taskbar button, which for the main editing surface is never what anyone wants.

The second half of the gap is at run time. WndProc today only looks at WM_PARENTNOTIFY mouse presses to close the side popups. It ignores WM_DISPLAYCHANGE entirely. So if a monitor is unplugged or the resolution changes while the editor is open, a normal window can be left on a screen that no longer exists. Windows does not always bring such a window back.

I want one routine that takes a rectangle and returns a rectangle that is safe to use. Both the startup path and the display-change path will go through it. For startup, I keep the existing order of assignments, because the comment there explains why that order matters. I only replace the raw Location and Size values with the fitted ones. The rectangle is built from db.MainWindowInfo.WindowPosition and WindowSize, which today go straight into Location and Size, so they are a point and a size.

The obvious simple approach would be to clamp every stored rectangle into one screen's working area. I am deliberately not doing that, because it would break a legitimate layout: a window stretched across two monitors is wider than either working area. It would be shrunk on every start even though it is perfectly usable. The test that matters to the user is whether they can reach the title bar to move the window. So the routine first builds a strip along the top of the bounds, as high as SystemInformation.CaptionHeight. It then asks whether any screen's working area overlaps that strip. The overlap must have some height, and a width of at least a fixed minimum, which I set to 100 pixels. For windows narrower than that, the whole width has to be on screen. If such an overlap exists, the bounds come back untouched.

Only when no screen holds a usable part of the title bar does the routine move the window. It picks the screen that Screen.FromRectangle reports for the bounds. That is the screen with the largest intersection, or the nearest one when nothing intersects, which matches where the user last had the window. It shrinks the width and height to that screen's working area. It then clamps the position so the whole rectangle fits inside, moving the window as little as possible.

For the off-screen example above, the caption strip runs from x = 2200 to 3480 and does not touch the working area ending at 1920, so the window is moved. Width stays 1280 and height stays 800, since both fit. The x coordinate becomes the larger of 0 and the smaller of 2200 and 1920 − 1280 = 640, which gives 640. The y coordinate is the larger of 0 and the smaller of 150 and 1040 − 800 = 240, which gives 150. The window opens at (640, 150), 1280×800, fully visible. Under the present lines it opens at (2200, 150) and cannot be seen.

A second example shows the other branch. With stored bounds of (−50, 10) and 1280×800 on the same screen, the caption strip overlaps the working area for 1230 pixels. That is at least 100, so the bounds come back exactly as stored, the same as today.

For the minimized state, I let the stored state be assigned as before and then read this.WindowState back. If it is Minimized, I replace it with Normal. Checking the form's property rather than the stored value avoids any assumption about the stored type beyond what the existing assignment already requires. Maximized and Normal go through unchanged, and StartPosition still comes straight from WindowStart.

For run-time display changes, I add a WM_DISPLAYCHANGE constant next to the other constants. WndProc already compares raw message numbers, but a named constant reads better here. WndProc reacts to this message after the existing early return on a null components container. That means nothing runs before InitializeComponent has created the controls. The handler hides both side popups, for the same reason WindowMove and WindowResize do: they are laid out against the form's client area, which is about to change. It then defers the actual fitting through BeginInvoke. The screen list is probably refreshed by the framework through its own notification of the same change, and I do not want to read stale working areas while the broadcast is still being delivered. The message then continues into the existing WM_PARENTNOTIFY check, which it does not match, and on to base.WndProc, so nothing is swallowed.

The deferred method only acts when the form's WindowState is Normal. A maximized window is placed by the system on whatever monitor remains, and its restore bounds are not something I want to rewrite behind the system's back. A minimized window has no meaningful bounds to fix. For a normal window, it assigns Bounds only when the fitted rectangle differs. In the common case, where a change of resolution leaves the window reachable, it causes no move and no resize event. The form may be hidden rather than closed, because the FormClosing handler cancels and hides. Fitting the bounds of a hidden form is harmless and means it reappears somewhere visible.

There are a few edge cases to think through. If the stored size is zero, the required caption width drops to zero as well. An on-screen zero-size window therefore keeps its values, as today, and an off-screen one is only moved. When StartPosition is not Manual, the fitted location is set but has no effect at first show, just as the comment describes for the stored location today. When the stored bounds are moved, the size is still limited to the chosen working area, which is an improvement. Whatever code writes the geometry back into MainWindowInfo after a move probably lives elsewhere. A corrected position would then be saved like any user move, which is the desired outcome.

The file header summarises the constructor as restoring geometry and WndProc as closing popups on mouse presses. Both descriptions become incomplete, so I extend them: one to mention that unreachable bounds are moved back onto a connected screen, the other to mention that a display change also closes the popups and rechecks the window. The comment on StartPosition in InitializeWidget stays accurate, because the assignment order does not change. I add a short comment where the fitted rectangle replaces the raw values.

A test for the fitting routine should cover four cases. It should check that a rectangle entirely beyond the right edge of a single screen lands with its right edge on the working area's right edge, with its size kept. It should check that an oversize rectangle is shrunk to exactly the working area. It should check that a rectangle whose caption overlaps a working area by at least 100 pixels comes back identical, including one spanning two screens. And it should check that a caption overlapping by fewer than 100 pixels, on a window wider than that, is pulled in. A startup-level check should confirm that a stored Minimized state produces a Normal window.

@@ -3,12 +3,14 @@
  * Link Group, Gang Edit Group) and the right panels (Properties, Parameters, Debug). Each side has
  * a docked tool box, a button strip and a popup form. The constructor runs InitializeComponent and
  * then InitializeWidget, which creates the panels and restores window geometry from
- * GlobalDatabase.MainWindowInfo. It then calls Setup on the panels with the LocalDatabase,
+ * GlobalDatabase.MainWindowInfo, moving the window back onto a connected screen when the stored
+ * bounds would leave its title bar out of reach. It then calls Setup on the panels with the LocalDatabase,
  * subscribes to the notifications they raise, builds the side windows and registers itself and its
  * panels in LocalDatabase.Controllers. Later, side-button and pin/close notifications choose a
  * panel by its title key or write a WINDOW_STATE back to MainWindowInfo. Splitter moves save
  * widths only once m_windowLoad is set in MainWindow_Load, and mouse presses seen in WndProc close
- * the popups.
+ * the popups. A display change seen in WndProc also closes them and brings a normal window back
+ * onto a connected screen.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,16 @@
 
         // スナップショット送出モードの呼称 　※言語不要
         private const string TITLE_COMPILE = "Compile";
+
+        /// <summary>
+        /// Minimum width, in pixels, of the title bar strip that has to overlap a screen's working
+        /// area for restored bounds to be kept as they are. Narrower windows need their whole
+        /// width on screen.
+        /// </summary>
+        private const int MIN_VISIBLE_CAPTION_WIDTH = 100;
+
+        // 画面構成変更通知
+        private const int WM_DISPLAYCHANGE = 0x007E;
 
 
         // メインウィンドウ初期化フラグ
@@ -377,12 +389,20 @@
 
 			// メインウィンドウのステート
 			this.WindowState = db.MainWindowInfo.WindowState;	// state
+			// A window stored as minimized would otherwise start as a taskbar button only.
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				this.WindowState = FormWindowState.Normal;
+			}
 			// WindowState is applied first, then StartPosition, Location and Size. In WinForms,
 			// Location is honoured at first show only when StartPosition is Manual, so the stored
 			// WindowStart decides whether the stored position takes effect.
 			this.StartPosition = db.MainWindowInfo.WindowStart;	// start position
-			this.Location = db.MainWindowInfo.WindowPosition;	// location
-			this.Size = db.MainWindowInfo.WindowSize;			// size
+			// The stored bounds may lie on a monitor that is no longer connected, or be larger than
+			// the screen now is; they are fitted before they are applied.
+			Rectangle restoredBounds = fitBoundsToScreen(new Rectangle(db.MainWindowInfo.WindowPosition, db.MainWindowInfo.WindowSize));
+			this.Location = restoredBounds.Location;	// location
+			this.Size = restoredBounds.Size;			// size
 			// ====================================
 
 
@@ -609,6 +629,59 @@
 		}
 
 		/// <summary>
+		/// 表示中のウィンドウを接続中の画面上に戻す
+		/// </summary>
+		private void ensureWindowOnScreen()
+		{
+			// A maximized window is placed by the system, and a minimized one has no bounds of
+			// its own to fix.
+			if (this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			Rectangle fitted = fitBoundsToScreen(this.Bounds);
+			if (fitted != this.Bounds)
+			{
+				this.Bounds = fitted;
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウ領域を接続中の画面に収める
+		/// </summary>
+		/// <param name="bounds">ウィンドウ領域</param>
+		/// <returns>画面に収めたウィンドウ領域</returns>
+		private Rectangle fitBoundsToScreen(Rectangle bounds)
+		{
+			// The title bar strip is what the user needs to reach to move the window, so it is the
+			// part tested against each screen.
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int needWidth = Math.Min(MIN_VISIBLE_CAPTION_WIDTH, bounds.Width);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (overlap.Height > 0 && overlap.Width >= needWidth)
+				{
+					// Reachable bounds are kept unchanged, including a window deliberately spread
+					// over more than one monitor.
+					return bounds;
+				}
+			}
+
+			// Otherwise the window goes to the screen nearest the given bounds, shrunk to its
+			// working area and moved fully inside it.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
 		/// OSからメッセージを受け取った。
 		/// </summary>
 		/// <param name="m"></param>
@@ -621,6 +694,18 @@
 			{
 				base.WndProc(ref m);
 				return;
+			}
+
+			// 画面構成が変わった場合、ウィンドウを表示可能な画面上に戻す
+			if (m.Msg == WM_DISPLAYCHANGE)
+			{
+				// The popups are laid out against the current client area, so they are closed the
+				// same way a move or resize closes them.
+				this.hideLeftSidePopupView();
+				this.hideRightSidePopupView();
+				// The fitting is deferred so that it reads the screen list after the change has
+				// been taken in.
+				this.BeginInvoke(new MethodInvoker(ensureWindowOnScreen));
 			}
 			
 			// 子ウィンドウ上でマウスボタンが押された場合、サイドポップアップビューの表示を更新する
